The fuel and tyre controls on a stint relay repeat the same driver 1 / driver 2 panel choice in almost every method, and the 0 to 120 litre limits are written out separately in four places with different checks. The minus button only enforces the floor and the plus button only enforces the ceiling, so a client value that is already out of range can stay out of range after a press. Rework the relay so the panel choice and the fuel limits each live in one place. Every plus or minus press should leave the stint's fuel within 0..120. Nothing sent to the server should change.

The relay has three fuel entry points. sendFuelMinus and sendFuelPlus step the client-side fuel for one stint by a litre. sendFuelAmount reads that client value, clamps it, and sends it to the server in a STINT_INFO message. The two button handlers each choose between m_viewer.uiContainer.strat1 and strat2 on m_driver2, once to set fuelChanged, once to read fuelAmount[stint_id] and once to call changeFuel, and sendFuelAmount chooses once to read fuelAmount[stint_id]. sendChangeTyre has the same branch again for changeTyre. That is eight near-identical if/else blocks, and the only difference inside each is strat1 versus strat2.

The limits are scattered in the same way. sendFuelMinus floors with `litre <= 0` and sets 0, but never caps. sendFuelPlus caps with `litre > 120` and sets 120, but never floors. sendFuelAmount does both, with `<= 0` and `>= 120`. DisablePlusMinusButtons tests `<= 0` and `>= 120` again. The number 120 therefore appears in several unrelated places. Changing the tank size would mean finding all of them, and the two button handlers disagree about which half of the range they protect.

That disagreement is the one real behavioural gap. Normally the panel's client value sits inside 0..120, but nothing in the relay guarantees it. The value is read straight from the panel's fuelAmount array, which is probably seeded from stored stint data elsewhere. Take a client value of 125. Pressing minus today gives 124, which is written back through changeFuel and returned. The relay's own fuelAmount then holds 124 until sendFuelAmount later clamps it to 120. Take a client value of -3. Pressing plus today gives -2 and writes -2 back. In both cases a press leaves the value outside the range that the send path and the button lock assume.

I want one definition of the limits and one clamp. I'll add two public integer constants for the minimum and maximum litres, 0 and 120, and a private static clamp that returns the minimum for anything at or below it, the maximum for anything at or above it, and the value otherwise. sendFuelAmount already behaves exactly like that clamp, so routing it through the clamp changes nothing there. The existing test, which expects a relay at stint 2 to end up with fuelAmount 120 after sendFuelAmount, depends only on that path and keeps passing. Making the constants public costs nothing and lets other UI code refer to the same bounds later. Callers that compare against the literal 120 are still correct because the value is unchanged.

For the panel choice, I considered a single helper that returns the strat1 or strat2 object and letting every call site use it. That would be the most compact form, but it means naming the panel's type in this file, and this class has never done that; it only reaches the panels through uiContainer. So I'll add small private helpers, one per operation the relay performs on a panel: read the client fuel for this stint, write it through changeFuel, write a tyre through changeTyre, and raise fuelChanged. Each helper holds the only remaining m_driver2 branch for its operation. Every public method then reads as a sequence of steps instead of a thicket of branches, and getCarId stays as the existing example of the same pattern.

I'm deliberately keeping the outer structure of each public method. The activeSelf check, the track lookup, the null car check and the ordering around them stay where they are. That ordering carries behaviour that callers depend on. sendFuelMinus and sendFuelPlus raise the fuelChanged flag even when the relay is hidden. They return 0 and store 0 in fuelAmount when the relay is hidden or the car is missing. sendFuelAmount does nothing at all in those cases. Folding the car lookup into another helper would be tidier, but it would move the flag-raising and the zero-return logic around, and that is not what this work is about.

With the helpers in place, the body of each button handler shrinks to one expression: read the client fuel, add or subtract one, clamp, then write it back through the fuel setter. Because both handlers now clamp on both sides, the 125 example gives 120 on minus rather than 124, and the -3 example gives 0 on plus rather than -2. The ordinary cases are identical. From 60, minus gives 59 and plus gives 61. From 0, minus gives 0. From 120, plus gives 120, since 121 is at or above the maximum. The return value and the stored fuelAmount follow litre exactly as before.

One caller turns these returns into button state: it treats a minus result at or below 0, or a plus result at or above 120, as the edge of the range. With both-sided clamping, those tests still fire at the same ordinary boundaries. For an out-of-range starting value they now see an in-range result, which is more sensible than a minus press reporting 124. CarPanel only reads and writes the relay's fuelAmount, fuelChanged and stint_id fields, and none of those change shape.

The server-facing messages are untouched. sendFuelAmount still sends driver id, stint_id, the stint's tyre type, the clamped litres and 0. sendChangeTyre still sends the stint's stored litres rather than the value being edited, and its comment saying so stays accurate. The panel's changeTyre is still called after the message is sent, now through the tyre helper. sendPitIn does not touch the panels or fuel, so it stays as it is.

DisablePlusMinusButtons gets the constants in place of 0 and 120, with the same comparisons, `<=` for the floor and `>=` for the ceiling. Its doc comment already describes the range as 0..120 and stays true. In sendFuelAmount the mobile check still gates the button lock, and it now receives the value from the shared clamp, which gives the same number as before.

Several comments need adjusting so they do not lie afterwards. The minus comment that says it "clamps at the floor" becomes a statement that the result is kept within the range, with an example for each side. The plus comment gets the same treatment. The remark that only the client state changes on minus, and that sendFuelAmount tells the server, is kept next to the setter call. The note that the flag is set even when the relay is hidden moves onto the line that raises the flag. sendFuelAmount's "0..120 inclusive, e.g. 125 becomes 120" remark is still correct.

On edge cases: the clamp reads the client value as an int, which the current code already does by assigning fuelAmount[stint_id] to an int. An out-of-range stint_id behaves as before, because the helper indexes the same array the same way. The stint lookup in sendFuelAmount still happens before the client read. Neither has side effects that depend on order, so holding the result in a local and clamping it on the next line is equivalent.

For tests, I'd pin the behaviour at both ends of both buttons. Minus from 0 should return 0 and plus from 120 should return 120, as they do today. The new guarantee should also be covered: minus from 125 returns 120 and plus from -3 returns 0, and each writes that same value back to the panel. A hidden relay should still return 0 from both buttons while raising the panel's fuelChanged flag. sendFuelAmount clamping 125 to 120 and 0 to 0 should keep passing unchanged.

The outcome is a relay where the driver 1 / driver 2 choice and the fuel bounds each have one home. The two buttons agree with the send path about what a valid fuel amount is, and nothing the server receives is different.

@@ -16,6 +16,10 @@
 
 	public float fuelAmount;
 
+	// The range a stint's fuel is kept within, in litres.
+	public const int MinFuelLitres = 0;
+	public const int MaxFuelLitres = 120;
+
 	public Button plus;
 	public Button minus;
 
@@ -34,6 +38,69 @@
 			id = m_viewer.uiContainer.strat2.carId;
 		}
 		return id;
+	}
+
+	// The strat1 panel holds the client state for driver 1, strat2 for driver 2. These helpers
+	// are the only places that pick between them.
+	private int getClientFuel()
+	{
+		if (m_driver2)
+		{
+			return m_viewer.uiContainer.strat2.fuelAmount[stint_id];
+		}
+		return m_viewer.uiContainer.strat1.fuelAmount[stint_id];
+	}
+
+	private void setClientFuel(int litre)
+	{
+		if (!m_driver2)
+		{
+			m_viewer.uiContainer.strat1.changeFuel(stint_id, litre);
+		}
+		else
+		{
+			m_viewer.uiContainer.strat2.changeFuel(stint_id, litre);
+		}
+	}
+
+	private void setClientTyre(int tyreChosen)
+	{
+		if (!m_driver2)
+		{
+			m_viewer.uiContainer.strat1.changeTyre(stint_id, tyreChosen);
+		}
+		else
+		{
+			m_viewer.uiContainer.strat2.changeTyre(stint_id, tyreChosen);
+		}
+	}
+
+	// Tells all relays of this panel to update their client state.
+	private void markFuelChanged()
+	{
+		if (!m_driver2)
+		{
+			m_viewer.uiContainer.strat1.fuelChanged = true;
+		}
+		else
+		{
+			m_viewer.uiContainer.strat2.fuelChanged = true;
+		}
+	}
+
+	// Keeps a fuel amount within MinFuelLitres..MaxFuelLitres inclusive, e.g. 125 becomes 120
+	// and -1 becomes 0.
+	private static int clampFuel(int litre)
+	{
+		if (litre <= MinFuelLitres)
+		{
+			return MinFuelLitres;
+		}
+		if (litre >= MaxFuelLitres)
+		{
+			return MaxFuelLitres;
+		}
+		return litre;
 	}
 
 	public void sendChangeTyre(int tyreChosen)
@@ -55,14 +122,7 @@
                     // the stint's stored litres, not the amount being edited on the client.
                     m_viewer.m_Network.sendMessage(Network.message.STINT_INFO, new object[] { c.getDriver().getId(), stint_id, tyreChosen, stint.getFuelLitres(), 0 });
 
-					if (!m_driver2)
-					{
-						m_viewer.uiContainer.strat1.changeTyre(stint_id, tyreChosen);
-					}
-					else
-					{
-						m_viewer.uiContainer.strat2.changeTyre(stint_id, tyreChosen);
-					}
+					setClientTyre(tyreChosen);
                 }
             }
 		}
@@ -102,16 +162,9 @@
 	//When the minus button is pressed
 	public int sendFuelMinus()
 	{
-		//Make the flag true which will tell all relays to update their client state
-		if (!m_driver2)
-		{
-			// The flag is set even when the relay is hidden.
-			m_viewer.uiContainer.strat1.fuelChanged = true;
-		}
-		else 
-		{
-			m_viewer.uiContainer.strat2.fuelChanged = true;
-		}
+		//Make the flag true which will tell all relays to update their client state. The flag is
+		// set even when the relay is hidden.
+		markFuelChanged();
 
 		// If the relay is hidden or the car is missing, litre stays 0, and that 0 is stored in
 		// fuelAmount and returned.
@@ -127,36 +180,12 @@
 				Car c = t.getCar(carId);
 				if (c != null)
 				{
-					//Get the latest client state of the fuel amount
-					if (!m_driver2)
-					{
-						litre = m_viewer.uiContainer.strat1.fuelAmount[stint_id];
-					}
-					else
-					{
-						litre = m_viewer.uiContainer.strat2.fuelAmount[stint_id];
-					}
-
-					//Subtract 1 then check that for validity
-					litre = litre - 1;
-
-					// Clamps at the floor, e.g. 0 - 1 = -1 becomes 0.
-					if (litre <= 0)
-					{
-						litre = 0;
-					}
-
-					//Update the client state
-					if (!m_driver2)
-					{
-						// Only the client state changes here; sendFuelAmount is what tells the
-						// server.
-						m_viewer.uiContainer.strat1.changeFuel(stint_id, litre);
-					}
-					else
-					{
-						m_viewer.uiContainer.strat2.changeFuel(stint_id, litre);
-					}
+					//Subtract 1 from the latest client state, then keep it within the fuel range,
+					// e.g. 0 - 1 = -1 becomes 0 and 125 - 1 = 124 becomes 120
+					litre = clampFuel(getClientFuel() - 1);
+
+					// Only the client state changes here; sendFuelAmount is what tells the server.
+					setClientFuel(litre);
 				}
 			}
 		}
@@ -181,27 +210,9 @@
 				if (c != null)
 				{
 					Strategy.Stint stint = c.getStrategy().getStint(stint_id);
-					//Gets the client state
-					if (!m_driver2)
-					{
-						litre = m_viewer.uiContainer.strat1.fuelAmount[stint_id];
-					}
-					else
-					{
-						litre = m_viewer.uiContainer.strat2.fuelAmount[stint_id];
-					}
-
-					//Checks if the fuel amount is valid
-					if (litre <= 0)
-					{
-						litre = 0;
-					}
-
-					// Fuel is kept within 0..120 inclusive, e.g. 125 becomes 120.
-					if (litre >= 120)
-					{
-						litre = 120;
-					}
+					//Gets the client state and checks that it is valid: fuel is kept within
+					// 0..120 inclusive, e.g. 125 becomes 120.
+					litre = clampFuel(getClientFuel());
 
 					// The button lock only applies on mobile.
 					if (GameDirector.gameDirector.isMobile)
@@ -223,14 +234,7 @@
     public int sendFuelPlus()
     {
         //Make the flag true which will tell all relays to update their client state
-        if (!m_driver2)
-        {
-            m_viewer.uiContainer.strat1.fuelChanged = true;
-        }
-        else
-        {
-            m_viewer.uiContainer.strat2.fuelChanged = true;
-        }
+        markFuelChanged();
 
         int litre = 0;
 
@@ -244,34 +248,12 @@
                 Car c = t.getCar(carId);
                 if (c != null)
                 {
-                    //Get the latest client state of the fuel amount
-                    if (!m_driver2)
-                    {
-                        litre = m_viewer.uiContainer.strat1.fuelAmount[stint_id];
-                    }
-                    else
-                    {
-                        litre = m_viewer.uiContainer.strat2.fuelAmount[stint_id];
-                    }
-                    
-                    //Add 1 then check that for validity
-                    litre = litre + 1;
-
-                    // Clamps at the ceiling, e.g. 120 + 1 = 121 becomes 120.
-                    if (litre > 120)
-                    {
-                        litre = 120;
-                    }
+                    //Add 1 to the latest client state, then keep it within the fuel range,
+                    // e.g. 120 + 1 = 121 becomes 120 and -3 + 1 = -2 becomes 0
+                    litre = clampFuel(getClientFuel() + 1);
 
                     //Update the client state
-                    if (!m_driver2)
-                    {
-                        m_viewer.uiContainer.strat1.changeFuel(stint_id, litre);
-                    }
-                    else
-                    {
-                        m_viewer.uiContainer.strat2.changeFuel(stint_id, litre);
-                    }
+                    setClientFuel(litre);
                 }
             }
         }
@@ -286,12 +268,12 @@
 	/// </summary>
 	public void DisablePlusMinusButtons(int litre)
 	{
-		if (litre <= 0)
+		if (litre <= MinFuelLitres)
 		{
 			minus.interactable = false;
 			plus.interactable = true;
 		}
-		else if (litre >= 120)
+		else if (litre >= MaxFuelLitres)
 		{
 			minus.interactable = true;
 			plus.interactable = false;
